The updater tests only check a scan with newer releases and one with an older-plus-current list, and they only check that the expected event arrives first. Nothing checks that a scan raises exactly one event rather than both or repeated ones. Nothing checks an empty release list or a list holding only the running version. Nothing checks that a release published after a "not found" is still picked up with a fresh changelog, or that cleaning after a download leaves no unpacked update behind. The wanted outcome is wider scan coverage with a stricter one-event check, and a download test that confirms the cleanup.

Today `ScanUpdateListsOnlyNewerReleases` builds an `Updater` and wires `UpdateFound` and `UpdateNotFound` to push "found" or "not found" into a `BlockingCollection`. It calls `Initialize`, and for each scan it runs `ScanUpdate` and takes one item with a 15 second timeout. That proves the right event comes first, but not that it comes alone. Suppose a scan raised "found" and then also "not found". The first assertion would pass, and the stray "not found" would sit in the collection until the next `TryTake`. The second scan's check would then read the stale item and could pass for the wrong reason, or fail in a confusing place.

I want one small helper that runs a scan, takes the first event, and then insists nothing else follows within a second. Every scan in the file goes through it, so each scan is held to answering with exactly one event. A second helper does the four lines of wiring and `Initialize`, because a new scan test needs the same setup. Copying it again would only invite drift. The helper still asserts the `TryTake` succeeds, and callers still compare the returned string, so no existing check gets looser.

With that in place, the first test reads the same as before. Against `[{v: App.Version}, {v: App.Version+1, "Faster payments"}, {v: App.Version+2, "Queue status"}]` it expects "found" and a changelog of " - Faster payments" + NewLine + " - Queue status". Against the older-plus-current list it expects "not found". The new part is that a duplicate event in either scan now fails the test right where it happens.

The new test covers the cases where nothing is newer. It feeds `[]`, then a list with only `App.Version`, then a list with `App.Version - 2` and `App.Version - 1`, and expects "not found" each time. The middle case pins the boundary: a release equal to the running version is not an update, so the comparison must be strictly greater. The first test implies this only through a mixed list. The empty list is the case most likely to go wrong, for example by indexing a first or last release that is not there. I expect it to end as "not found". If it ended as a failure instead, the helper would time out, because `UpdateFailed` is not wired, and the test would point straight at it.

The same test then publishes `App.Version + 1` with "Faster payments" after those scans and expects "found" with a changelog of exactly " - Faster payments". This checks that an updater which has just said "not found" can still find a release on a later scan. It also checks that the changelog is rebuilt from the current list, not appended to. In the first test, the changelog is only ever read after the first scan, so accumulation across scans could go unnoticed.

I considered testing an unsorted release list and what order the changelog lines come in. Nothing here says whether the updater sorts, though, so such a test would pin a guess rather than a rule. I left it out.

For the download test, the finally block already calls `Updater.Clean()`, but nothing checks what that achieves. After the try/finally I assert that the `client-<App.Version + 1>` folder under `Updater.UpdateFolderPath` no longer exists. The path is built the same way as the existing `changes.txt` check, minus the file name. If the try body fails, this assertion is never reached, which is right: the earlier failure is the one to report. `Directory` comes from `System.IO`, which the file already imports, so no new import is needed.

The new test sits in the same "Data" collection as the others, so it does not run alongside them while they reset the stub server's release list. Each scan waits up to 15 seconds for its event plus one extra second of silence. That adds a second per scan in the normal case, which is acceptable for the stricter check.

@@ -19,26 +19,64 @@
             MachineTests.Control(new Uri(new Uri(Updater.ApiUrl), "/sim/Releases").ToString(), json);
         }
 
+        private static Updater Watch(BlockingCollection<string> raised)
+        {
+            var updater = new Updater();
+            updater.UpdateFound += () => raised.Add("found");
+            updater.UpdateNotFound += () => raised.Add("not found");
+            updater.Initialize();
+            return updater;
+        }
+
+        private static string Scan(Updater updater, BlockingCollection<string> raised)
+        {
+            updater.ScanUpdate();
+            Assert.True(raised.TryTake(out string result, TimeSpan.FromSeconds(15)));
+            // A scan answers with one event only, so nothing else may follow it.
+            Assert.False(raised.TryTake(out _, TimeSpan.FromSeconds(1)));
+            return result;
+        }
+
         [Fact]
         public void ScanUpdateListsOnlyNewerReleases()
         {
             var raised = new BlockingCollection<string>();
-            var updater = new Updater();
-            updater.UpdateFound += () => raised.Add("found");
-            updater.UpdateNotFound += () => raised.Add("not found");
-            updater.Initialize();
+            var updater = Watch(raised);
             try
             {
                 Releases("[{\"v\":" + App.Version + ",\"t\":\"This one\"},{\"v\":" + (App.Version + 1) + ",\"t\":\"Faster payments\"},{\"v\":" + (App.Version + 2) + ",\"t\":\"Queue status\"}]");
-                updater.ScanUpdate();
-                Assert.True(raised.TryTake(out string result, TimeSpan.FromSeconds(15)));
-                Assert.Equal("found", result);
+                Assert.Equal("found", Scan(updater, raised));
                 Assert.Equal(" - Faster payments" + Environment.NewLine + " - Queue status", updater.Changelog);
 
                 Releases("[{\"v\":" + (App.Version - 1) + ",\"t\":\"Older\"},{\"v\":" + App.Version + ",\"t\":\"This one\"}]");
-                updater.ScanUpdate();
-                Assert.True(raised.TryTake(out result, TimeSpan.FromSeconds(15)));
-                Assert.Equal("not found", result);
+                Assert.Equal("not found", Scan(updater, raised));
+            }
+            finally
+            {
+                updater.Deinitialize();
+            }
+        }
+
+        [Fact]
+        public void ScanUpdateFindsNothingWithoutANewerRelease()
+        {
+            var raised = new BlockingCollection<string>();
+            var updater = Watch(raised);
+            try
+            {
+                Releases("[]");
+                Assert.Equal("not found", Scan(updater, raised));
+
+                Releases("[{\"v\":" + App.Version + ",\"t\":\"This one\"}]");
+                Assert.Equal("not found", Scan(updater, raised));
+
+                Releases("[{\"v\":" + (App.Version - 2) + ",\"t\":\"Oldest\"},{\"v\":" + (App.Version - 1) + ",\"t\":\"Older\"}]");
+                Assert.Equal("not found", Scan(updater, raised));
+
+                // A release published later is still found, and the changelog holds it alone.
+                Releases("[{\"v\":" + (App.Version + 1) + ",\"t\":\"Faster payments\"}]");
+                Assert.Equal("found", Scan(updater, raised));
+                Assert.Equal(" - Faster payments", updater.Changelog);
             }
             finally
             {
@@ -67,6 +105,8 @@
                 updater.Deinitialize();
                 Updater.Clean();
             }
+            // Cleaning afterwards leaves nothing of the unpacked update behind.
+            Assert.False(Directory.Exists(Updater.UpdateFolderPath + "client-" + (App.Version + 1)));
         }
     }
 }
